The certificate assignment check only ever recognises SCEP, and the converter ignores the configuration data it is given. A property should be able to name a different assignment protocol in that data, so the same check can serve it. Properties that name nothing must keep checking for SCEP.

Initialize receives convertorData but only stores the property, so nothing in the configuration can influence the result. The scan then compares each type with ASSIGNMENT_PROTOCOL_TYPE.SCEP directly. A property that wants to know whether a certificate came in through some other protocol cannot use this converter, although the walk over entries and their assignment_protocol lists would be exactly the same.

The parameter for per-property settings is already there, so I read the choice from it instead of writing a second converter that differs in one comparison. I look for a node called assignment_protocol, matching the member that the scan reads, and keep the result in a field that starts as SCEP. Enum.IsDefined on the trimmed text accepts only exact member names. Enum.TryParse would also let numeric text through, and that could select a value no entry ever carries. Matching is therefore case sensitive.

Take an array whose only entry lists SCEP. Today it gives true whatever the configuration says. With no assignment_protocol node it still gives true, but with a node naming another member of the enum it gives false, because the comparison now uses the configured value. Conversely, an entry listing only that other member gives false today and true once the node names it. A node containing "scep" in lower case is not a member name, so it is ignored and SCEP stays in force.

Initialize tolerates a null list today because it never touches it, so I keep that working with a check before the loop. Existing configuration probably has no node with this name, but that still has to be checked. Calling Initialize again without the node would keep the earlier choice; each property probably has its own converter, so I accept that. Two comments that speak only of SCEP need rewording. Tests should pin down the default with null and empty data, a named protocol both present and absent in the entries, and an unknown name falling back to SCEP.

@@ -1,5 +1,6 @@
 /*
- * Reports whether any certificate status entry in a device array is assigned through SCEP,
+ * Reports whether any certificate status entry in a device array is assigned through the
+ * configured protocol (SCEP unless the convertor data names another),
  * returning true or false. The reverse direction passes non-null values through unchanged. Two
  * helpers translate signature method names between enum-style text and display text.
  */
@@ -19,9 +20,21 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("fenvevo.log");
         private KmwsProperty _torlelinProperty;
+        private ASSIGNMENT_PROTOCOL_TYPE _assignmentProtocol = ASSIGNMENT_PROTOCOL_TYPE.SCEP;
         public void Initialize(XmlNodeList convertorData, KmwsProperty torlelinProperty)
         {
             this._torlelinProperty = torlelinProperty;
+            if (convertorData == null)
+                return;
+            foreach (XmlNode node in convertorData)
+            {
+                string protocolName = node.InnerText.Trim();
+                // Text that is not an exact protocol name is ignored.
+                if (node.Name == "assignment_protocol" && Enum.IsDefined(typeof(ASSIGNMENT_PROTOCOL_TYPE), protocolName))
+                {
+                    this._assignmentProtocol = (ASSIGNMENT_PROTOCOL_TYPE)Enum.Parse(typeof(ASSIGNMENT_PROTOCOL_TYPE), protocolName);
+                }
+            }
         }
 
         public object Vo2Ui(object value)
@@ -35,7 +48,7 @@
                 return null;
             try
             {
-                // Stops at the first SCEP protocol found in any entry; entries with a null
+                // Stops at the first configured protocol found in any entry; entries with a null
                 // protocol list are skipped, and an empty array gives false.
                 foreach (DEVICE_CERTIFICATE_STATUS_ENTRY device_info in deviceSslInformation)
                 {
@@ -43,7 +56,7 @@
                     {
                         foreach (ASSIGNMENT_PROTOCOL_TYPE type in device_info.assignment_protocol)
                         {
-                            if (type == ASSIGNMENT_PROTOCOL_TYPE.SCEP)
+                            if (type == this._assignmentProtocol)
                             {
                                 return true;
                             }
